The constructor and the property-list refresh of ActivityBarStylesDialog spell the same facts out again and again. Each of the start, middle and end bar parts assigns its background, foreground and shape value types separately, and the five text-position combo boxes are each named once to be cleared and once more to be filled, under a comment that still speaks of "both" boxes. Adding a position or a bar part means touching several spots that must agree. State each rule once and keep related declarations together. The dialog must behave exactly as it does today.

The constructor gives every value editor its EditedType one statement at a time. For the start, end and middle parts of a bar that makes nine assignments in three groups of three. Each group has the same form: the background takes Color, the foreground takes Color, and the shape takes a type that depends on the part. Only that last type carries information; the other six assignments repeat one rule.

The pattern colours and the left and right gradient colours add four more assignments of typeof(Color). So ten statements in total say that a colour editor works on Color. Nothing is wrong in any of them, but a reader has to go through them all to find the one real exception, which is that middleShapeEditor takes BarSize while the start and end shape editors take BarSymbolShape.

UpdateComboBoxesWithBrowsableProperties has the same trouble in another form. It names comboBoxInside, comboBoxLeft, comboBoxRight, comboBoxAbove and comboBoxBelow in a run of Clear calls, and then names all five again in a run of Add calls. The two runs have to agree. A box missing from the first would collect duplicate names on a second call, and a box missing from the second would simply stay empty.

The comment above that method shows how such repetition drifts. It says it updates "both" combo boxes, though there are five. The field declarations hint at the same thing: the left, inside and right boxes are declared together, while the above and below boxes sit far away, next to the gradient editor field and two labels. I want the set of text positions to be readable in one glance, in the declarations as well as in the method.

For the bar parts I choose a small private helper that takes the background, foreground and shape editors of one part together with the shape type. The constructor then calls it three times, for start, end and middle, in the order used today. The differing type stands at the call, so the BarSize exception is visible without a search, and the comment that explains it moves next to those calls.

The colour rule gets its own helper, which accepts any number of editors and sets Color on each. The bar part helper uses it for its two colours, and the constructor uses it directly for the pattern pair and for the left and right pair. I considered one call that passes all ten colour editors at once, which would be shorter still. It would, however, change the order in which editors receive their types, and I prefer not to depend on the setter being free of side effects.

With the two helpers the order stays exactly as it is. For the start part, the present code sets startBackgroundEditor to Color, then startForegroundEditor to Color, then startShapeEditor to BarSymbolShape. A call with those three editors and typeof(BarSymbolShape) does the same three assignments in the same sequence. For the middle part the result is Color, Color and BarSize, again as now.

The hatch and gradient editors stay as they are. They also look like a pair, each with an EditedType and an explicit Editor object, and a third helper is tempting. It would need a parameter type for the Editor value, and these statements do not tell me how that property is declared. Two occurrences of two statements are not enough repetition to justify guessing, and the comment above them remains correct.

For the combo boxes I put the five into one local array and loop over it, once to clear and once inside the loop over the property names. I keep two passes rather than clearing and filling each box in turn. Filling box by box would either ask GetBrowsableProperties for its names five times or need a copy of them first. The present code asks once, after all boxes are empty, and that remains so.

Take the names A and B. Today each box is cleared, then A is added to all five, then B, so every box ends with the items A, B. With the array, the outer loop takes A and the inner loop adds it to inside, left, right, above and below in that order, then B follows the same way. If a later call yields only the name C, every box is emptied first and ends with just C, in both versions.

The empty case holds as well. If there are no browsable properties, the five boxes are cleared and nothing is added, before and after. I build the array inside the method and not in a field initializer, because the controls are created by InitializeComponent, which the constructor runs before it first fills the boxes. An array built in an initializer would not even compile, because a C# field initializer cannot refer to other instance fields.

The two stray fields, comboBoxAbove and comboBoxBelow, move beside the other three. They have no initializer, so their place in the class has no effect at run time, and their names and types do not change. In the new code I write the control types fully qualified, as the field declarations here already do. That avoids any clash between the imported forms namespaces, which I cannot rule out for a name as common as ComboBox.

For the rest of the program nothing moves. The web designers and the collection editor create the dialog through its parameterless constructor, and the style editing part of the class calls UpdateComboBoxesWithBrowsableProperties without arguments; both signatures stay. The helpers are private and static, since they touch only what is passed to them. As the class is partial, it still has to be checked that no other part already declares methods with the same names and parameters, which is probably not the case.

A test should pin down the outcome, not the helpers. After construction, the five boxes should hold equal item lists in equal order, and a second refresh should leave the counts unchanged. The start and end shape editors should report BarSymbolShape, the middle one BarSize, and all ten colour editors Color. The swap most likely to slip through is passing the shape editor in the wrong position, because all three arguments share one type, so checking all nine bar part editors individually is worth the few extra assertions.

@@ -51,33 +51,55 @@
       UpdateComboBoxesWithBrowsableProperties();
 
       // Init editors
-      startBackgroundEditor.EditedType = typeof(Color);
       // Each editor only learns its value type here. Start and end shape editors take
       // BarSymbolShape, while the middle shape editor takes BarSize.
-      startForegroundEditor.EditedType = typeof(Color);
-      startShapeEditor.EditedType = typeof(BarSymbolShape);
-      endBackgroundEditor.EditedType = typeof(Color);
-      endForegroundEditor.EditedType = typeof(Color);
-      endShapeEditor.EditedType = typeof(BarSymbolShape);
-      middleBackgroundEditor.EditedType = typeof(Color);
-      middleForegroundEditor.EditedType = typeof(Color);
-      middleShapeEditor.EditedType = typeof(BarSize);
-      patternForeground.EditedType = typeof(Color);
-      patternBackground.EditedType= typeof(Color);
+      InitBarPartEditors(startBackgroundEditor, startForegroundEditor, startShapeEditor,
+        typeof(BarSymbolShape));
+      InitBarPartEditors(endBackgroundEditor, endForegroundEditor, endShapeEditor,
+        typeof(BarSymbolShape));
+      InitBarPartEditors(middleBackgroundEditor, middleForegroundEditor, middleShapeEditor,
+        typeof(BarSize));
+      InitColorEditors(patternForeground, patternBackground);
       // Hatch and gradient editors get an explicit Editor object besides their EditedType. The
       // other editors set only EditedType.
       hatchEditor.EditedType = typeof(HatchStyle);
       hatchEditor.Editor = new HatchStyleEditor();
       gradientEditor.EditedType = typeof(DialogBarFillStyle);
       gradientEditor.Editor = new GradientStyleEditor();
-      leftColor.EditedType = typeof(Color);
-      rightColor.EditedType = typeof(Color);
+      InitColorEditors(leftColor, rightColor);
 
       // Fix the width of the appearance column
       dataGridAppearanceColumn.Width=100;
 
       ILOG.Views.Internal.Drawing.DrawUtil.XPLookForTabControl(tabControl1);
 
+    }
+
+    /// <summary>
+    /// Sets the value types of the three editors that describe one part of a bar (start, end or
+    /// middle). Background and foreground are always colors; only the shape type depends on the
+    /// part.
+    /// </summary>
+    private static void InitBarPartEditors(
+      ILOG.Views.Windows.Forms.GenericValueEditor backgroundEditor,
+      ILOG.Views.Windows.Forms.GenericValueEditor foregroundEditor,
+      ILOG.Views.Windows.Forms.GenericValueEditor shapeEditor,
+      System.Type shapeType)
+    {
+      InitColorEditors(backgroundEditor, foregroundEditor);
+      shapeEditor.EditedType = shapeType;
+    }
+
+    /// <summary>
+    /// Makes each of the given editors edit a Color, in the order they are passed.
+    /// </summary>
+    private static void InitColorEditors(
+      params ILOG.Views.Windows.Forms.GenericValueEditor[] colorEditors)
+    {
+      foreach (ILOG.Views.Windows.Forms.GenericValueEditor colorEditor in colorEditors)
+      {
+        colorEditor.EditedType = typeof(Color);
+      }
     }
 
     /// <summary>
@@ -100,24 +122,32 @@
 
     private System.Type _activityType = typeof(ILOG.Views.Gantt.Data.SimpleActivity);
 
-    // Update both comboboxes list with browsable properties of the given type
+    // Update the list of every text-position combo box with the browsable properties
     private void UpdateComboBoxesWithBrowsableProperties()
     {
+      // The text positions around and inside a bar; all of them offer the same choices.
+      System.Windows.Forms.ComboBox[] textComboBoxes = new System.Windows.Forms.ComboBox[]
+      {
+        comboBoxInside,
+        comboBoxLeft,
+        comboBoxRight,
+        comboBoxAbove,
+        comboBoxBelow
+      };
+
       // Clearing first keeps repeated calls from adding each property name twice.
-      comboBoxInside.Items.Clear();
-      comboBoxLeft.Items.Clear();
-      comboBoxRight.Items.Clear();
-      comboBoxAbove.Items.Clear();
-      comboBoxBelow.Items.Clear();
-      // All five combo boxes receive the same names in the same order as GetBrowsableProperties
+      foreach (System.Windows.Forms.ComboBox textComboBox in textComboBoxes)
+      {
+        textComboBox.Items.Clear();
+      }
+      // All the combo boxes receive the same names in the same order as GetBrowsableProperties
       // yields them. For example, names A and B give each box the items A, B.
       foreach (string property in GetBrowsableProperties())
       {
-        comboBoxInside.Items.Add(property);
-        comboBoxLeft.Items.Add(property);
-        comboBoxRight.Items.Add(property);
-        comboBoxAbove.Items.Add(property);
-        comboBoxBelow.Items.Add(property);
+        foreach (System.Windows.Forms.ComboBox textComboBox in textComboBoxes)
+        {
+          textComboBox.Items.Add(property);
+        }
       }		
     }
     private System.Windows.Forms.Label label1;
@@ -126,6 +156,8 @@
     private System.Windows.Forms.ComboBox comboBoxLeft;
     private System.Windows.Forms.ComboBox comboBoxInside;
     private System.Windows.Forms.ComboBox comboBoxRight;
+    private System.Windows.Forms.ComboBox comboBoxAbove;
+    private System.Windows.Forms.ComboBox comboBoxBelow;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.Label label6;
@@ -190,8 +222,6 @@
     private System.Windows.Forms.Label label18;
     private System.Windows.Forms.Label gradientStyleLabel;
     private ILOG.Views.Windows.Forms.GenericValueEditor gradientEditor;
-    private System.Windows.Forms.ComboBox comboBoxAbove;
-    private System.Windows.Forms.ComboBox comboBoxBelow;
     private System.Windows.Forms.Label label19;
     private System.Windows.Forms.Label label20;
 
